The two favourites lists decide which menu tables to read through five hand-copied branches each, and every branch repeats the whole SQL text with only the table name changed. That makes ten nearly identical queries, so the session, taxonomy and year rules are easy to let drift. Adding a taxonomy year or adjusting a filter means editing every copy in both methods. I want one place that decides the table family and one place that binds the result. Every query, every exception and every list a caller gets today must stay exactly as it is.

Both fillFavoritesListBox and fillFavoritesSelListBox open with the same chain of five if/else-if branches. Each branch tests Taxonomy against "CA" together with the value of Session["TaxonomyType"] against "New", the first four characters of sFinyear against 2014, or both. Each then calls Cobj.GetDataSet with a full query. Within one method the five queries differ only in the table names. Two of the CA branches even issue exactly the same SQL, because a CA year of 2014 or later and an earlier CA year under "New" both go to the 1415 table. So the real decision is small: CA or not, and 1415 tables or not. It is spread over ten long lines that someone has to keep in step by eye.

Both methods also end with the same tail. They return early when ds.Tables[0] has no rows, flatten the rest through getFavoritesListBox, and bind only when the flattened table is not empty. The comments that explain this tail live only in the first method.

I plan to pull the decision into one private static predicate, UsesMenu1415. Its rule for CA is "New" or a year of at least 2014. Its rule for other taxonomies is "New" alone. Each method then builds one query from a table name it chooses with a short conditional. The shared tail moves into a private instance method, BindFavorites. It has to be an instance method because getFavoritesListBox is a protected instance member. The long comments about session requirements and year rules move onto the predicate, so they are stated once and the method comments point to it.

Exceptions need the most care, because the branch conditions decide what gets evaluated. In the present chain, a CA call reads Session["TaxonomyType"] in the first condition before anything else. With a missing entry it throws NullReferenceException before the year is ever parsed. If the session value is not "New", the first condition goes on to parse the year. If it is "New", the first condition fails and the second condition, Taxonomy == "CA" && Convert.ToInt32(sFinyear.Substring(0, 4)) >= 2014, parses the year anyway. So for CA the session is always read first and the year is always parsed after it.

For any other taxonomy the first three conditions stop at Taxonomy == "CA". The fourth reads the session, and sFinyear is never touched. The predicate has to follow exactly that order. It reads the session into a bool first. Only for CA does it parse the year into a local before combining the two with ||. Parsing into a local matters here: writing isNew || Convert.ToInt32(...) >= 2014 would skip the parse under "New", and a CA call under "New" with an unparsable year would stop throwing.

That difference would be invisible in fillFavoritesListBox, because it parses syear at the top before any branch. It would be visible in fillFavoritesSelListBox, which has no such early parse. For a non-CA taxonomy, the selection method has never required sFinyear to hold a year at all. It only escapes it into the ON clause, and a null even passes through SqlEscape and concatenates as empty text. The predicate keeps that too, because it never looks at sFinyear unless Taxonomy is "CA".

One shortcut would be to have the helper return a suffix such as "CA1415" and glue it onto "tblMenu" and "tblMenuClient". I would rather not. The selection query spells its menu tables in lowercase as tblmenuCA, tblmenuCA1415, tblmenu1415 and tblmenu, while the offered-items query uses tblMenuCA and the rest. A shared suffix would either change that spelling or need two prefixes. The non-CA, non-1415 case would also have to rest on an empty suffix. Writing the four full names out in each method keeps every query text exactly as it is now, and anyone searching for a table name still finds it.

I also considered one method that builds both queries from a mode flag. The queries have different shapes, though. The offered list filters on edition, default-favourite status and display years. The selection list has no such filters and relies on a LEFT JOIN with its conditions in the ON clause. A combined builder would hide that difference behind a flag, so the two query strings stay in their own methods.

Take fillFavoritesListBox(list, "2012-2013", "CA") with the session set to "Old". Today the first branch matches, because "Old" is not "New" and 2012 is below 2014, and the query reads tblMenuCA. Under the new lines, UsesMenu1415 reads "Old", parses 2012 and returns false, so menuTable is "tblMenuCA". The same string goes to GetDataSet, with syear 2012 in the DisplayStartYear and DisplayEndYear tests. With "2015-2016" and the session "New", today's first condition fails on the session and the second matches on 2015, giving tblMenuCA1415. The predicate returns true and the same table is chosen.

For the selection list, take fillFavoritesSelListBox(list, comp, 7, "2012-2013", "IND") with the session at "New". Today the fourth branch runs, with tblmenu1415 joined to tblMenuClient1415. Under the new lines the predicate reads "New" and returns true without parsing. menuTable becomes "tblmenu1415" and clientTable "tblMenuClient1415". The query concatenates to the same text, with the escaped company id, nUserID = 7 and sFinYear = '2012-2013' in the ON clause. If the same call passed "x" as the year, both versions would still run the query without throwing.

The bind tail behaves as before in every case. An empty result set returns before flattening and leaves the ListBox holding whatever items it already had. A menu made only of headings flattens to no rows and also leaves the list alone. Otherwise DataSource, DataTextField "sMenuName", DataValueField "nMenuID" and DataBind are set and called in the same order as before. The unused DataTable dt locals and the placeholder new DataSet() go away. ds is now assigned straight from GetDataSet, since every path assigns it anyway. The five-way chain always matched one branch, so the empty DataSet never reached ds.Tables[0].

The comments need care so that none of them becomes false. The note on the edition and year filter stays beside the offered-items query, including its 2010–2013 example. The long LEFT JOIN explanation stays beside the selection query. The "same branch rules" remark in the selection method now refers to the shared predicate, and it says the year is parsed from the raw sFinyear only for CA. The "No rows leaves the list untouched" comments move onto BindFavorites, and the session requirement moves onto the predicate's summary.

A test should pin the table choice for each combination: CA under "Old" before and after 2014, CA under "New" before 2014, and non-CA under both session values. It can do that by recording the SQL passed to GetDataSet, or by seeding distinct rows in each table. It should also pin the exceptions: a missing session entry throws NullReferenceException for both CA and other taxonomies; a short CA year throws from Substring in both methods, including under "New"; and the selection method with a non-CA taxonomy and an unparsable year still runs. The existing "2012-2013" and "IND" call, and the favourites offered for each year and taxonomy, should keep returning the same items.

@@ -157,55 +157,43 @@
             lstGroup.DataBind();
         }
 
+        /// <summary>
+        /// Decides whether the favourites lists read the 1415 menu tables. Session["TaxonomyType"]
+        /// must be set: it is read first for any Taxonomy, and a missing entry throws
+        /// NullReferenceException. CA from 2014 always uses the 1415 tables, while earlier CA years
+        /// use them only under "New"; for CA the year is always parsed from the first four
+        /// characters of sFinyear, so a short or non-numeric value throws. Other taxonomies choose
+        /// by session alone and never read sFinyear.
+        /// </summary>
+        private static bool UsesMenu1415(string sFinyear, string Taxonomy)
+        {
+            bool isNew = HttpContext.Current.Session["TaxonomyType"].ToString() == "New";
+            if (Taxonomy == "CA")
+            {
+                // Parsed even under "New", so a bad CA year throws whatever the session says.
+                int year = Convert.ToInt32(sFinyear.Substring(0, 4));
+                return isNew || year >= 2014;
+            }
+            return isNew;
+        }
+
         public void fillFavoritesListBox(ListBox lstFavorites, string sFinyear, string Taxonomy)
         {
             // sFinyear must start with four digits. Only those four are read, so "2012-2013" and
             // "20122013" both give 2012, and a shorter string makes Substring throw.
             int syear = Convert.ToInt32(sFinyear.Substring(0, 4));
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             clsDBOperation Cobj = new clsDBOperation();
-            // Session["TaxonomyType"] must be set: for any Taxonomy one of these tests reads it,
-            // and a missing entry throws NullReferenceException. The branches cover every case. CA
-            // from 2014 always uses tblMenuCA1415, while earlier CA years use it only under "New".
-            // Other taxonomies pick tblMenu1415 or tblMenu by session alone, whatever the year.
-            if (Taxonomy == "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() != "New" && Convert.ToInt32(sFinyear.Substring(0, 4)) < 2014)
-            {
-                // A row must apply to both editions ('B') or to this one ('S' when
-                // clsVersion.IsSAAS(), else 'C'), must not be a default favourite, and must cover
-                // syear. With syear 2012 a row shown 2010–2013 qualifies; for 2015 it does not.
-                ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from tblMenuCA WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
-            }
-            else if (Taxonomy == "CA" && Convert.ToInt32(sFinyear.Substring(0, 4)) >= 2014)
-            {
-                ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from tblMenuCA1415 WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
-            }
-            else if (Taxonomy == "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() == "New" && Convert.ToInt32(sFinyear.Substring(0, 4)) < 2014)
-            {
-                ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from tblMenuCA1415 WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
-            }
-            else if (Taxonomy != "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() == "New")
-            {
-                ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from tblMenu1415 WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
-            }
-            else if (Taxonomy != "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() != "New")
-            {
-                ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from tblMenu WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
-            }
-
-            // No rows leaves the list untouched, keeping any items it already held.
-            if (ds.Tables[0].Rows.Count == 0)
-                return;
-
-            dt = getFavoritesListBox(ds);
-            // A menu of headings only flattens to no rows, and that too leaves the list as it was.
-            if (dt.Rows.Count > 0)
-            {
-                lstFavorites.DataSource = dt;
-                lstFavorites.DataTextField = "sMenuName";
-                lstFavorites.DataValueField = "nMenuID";
-                lstFavorites.DataBind();
-            }
+            // The session and year rules of UsesMenu1415 pick one of the four menu tables.
+            bool is1415 = UsesMenu1415(sFinyear, Taxonomy);
+            string menuTable = Taxonomy == "CA"
+                ? (is1415 ? "tblMenuCA1415" : "tblMenuCA")
+                : (is1415 ? "tblMenu1415" : "tblMenu");
+            // A row must apply to both editions ('B') or to this one ('S' when
+            // clsVersion.IsSAAS(), else 'C'), must not be a default favourite, and must cover
+            // syear. With syear 2012 a row shown 2010–2013 qualifies; for 2015 it does not.
+            DataSet ds = Cobj.GetDataSet("SELECT *,sUrlPath AS Display from " + menuTable + " WHERE (ApplyedIn = 'B' OR ApplyedIn = '" + (clsVersion.IsSAAS() ? "S" : "C") + "') AND IsDefaultFav = 0 AND ((DisplayStartYear <= '" + syear + "'  AND (DisplayEndYear IS NULL OR DisplayEndYear >= '" + syear + "'))) ORDER By nParentId , nMenuOrder  ASC ");
+
+            BindFavorites(lstFavorites, ds);
         }
 
         /// <summary>
@@ -274,54 +262,15 @@
         }
 
         /// <summary>
-        /// Doubles every single quote so the value stays one literal inside '…' in the SQL; O'Brien
-        /// becomes O''Brien. null passes through, and concatenation then writes it as empty text.
-        /// </summary>
-        private static string SqlEscape(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
-
-        public void fillFavoritesSelListBox(ListBox lstFavorites, string CompID, int nId, string sFinyear, string Taxonomy)
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            clsDBOperation Cobj = new clsDBOperation();
-            string safeCompID = SqlEscape(CompID);
-            string safeFinyear = SqlEscape(sFinyear);
-            // Same branch rules and session requirement as fillFavoritesListBox. The year is still
-            // parsed from the raw sFinyear.
-            if (Taxonomy == "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() != "New" && Convert.ToInt32(sFinyear.Substring(0, 4)) < 2014)
-            {
-                // The user, company and year conditions sit in the ON clause, so the LEFT JOIN
-                // keeps every menu row. Display (MC.nid) is non-null only where this user picked
-                // the item for this company and year. getFavoritesListBox then lists the picked
-                // items and walks the rest as headings, so an unpicked leaf adds nothing. Putting
-                // the conditions in WHERE would drop the heading rows the walk needs. There is no
-                // year, edition or default-favourite filter here.
-                ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM tblmenuCA menu LEFT JOIN tblMenuClientCA MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
-            }
-            else if (Taxonomy == "CA" && Convert.ToInt32(sFinyear.Substring(0, 4)) >= 2014)
-            {
-                ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM tblmenuCA1415 menu LEFT JOIN tblMenuClientCA1415 MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
-            }
-            else if (Taxonomy == "CA" && Convert.ToInt32(sFinyear.Substring(0, 4)) < 2014 && HttpContext.Current.Session["TaxonomyType"].ToString() == "New")
-            {
-                ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM tblmenuCA1415 menu LEFT JOIN tblMenuClientCA1415 MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
-            }
-            else if (Taxonomy != "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() == "New")
-            {
-                ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM tblmenu1415 menu LEFT JOIN tblMenuClient1415 MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
-            }
-            else if (Taxonomy != "CA" && HttpContext.Current.Session["TaxonomyType"].ToString() != "New")
-            {
-                ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM tblmenu menu LEFT JOIN tblMenuClient MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
-            }
-
+        /// Binds the flattened menu to the list. No rows leaves the list untouched, keeping any
+        /// items it already held, and so does a menu of headings only, which flattens to no rows.
+        /// </summary>
+        private void BindFavorites(ListBox lstFavorites, DataSet ds)
+        {
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
-            dt = getFavoritesListBox(ds);
+            DataTable dt = getFavoritesListBox(ds);
             if (dt.Rows.Count > 0)
             {
                 lstFavorites.DataSource = dt;
@@ -329,6 +278,40 @@
                 lstFavorites.DataValueField = "nMenuID";
                 lstFavorites.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Doubles every single quote so the value stays one literal inside '…' in the SQL; O'Brien
+        /// becomes O''Brien. null passes through, and concatenation then writes it as empty text.
+        /// </summary>
+        private static string SqlEscape(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        public void fillFavoritesSelListBox(ListBox lstFavorites, string CompID, int nId, string sFinyear, string Taxonomy)
+        {
+            clsDBOperation Cobj = new clsDBOperation();
+            string safeCompID = SqlEscape(CompID);
+            string safeFinyear = SqlEscape(sFinyear);
+            // Same table rules and session requirement as fillFavoritesListBox, through
+            // UsesMenu1415. The year is still parsed from the raw sFinyear, and only for CA.
+            bool is1415 = UsesMenu1415(sFinyear, Taxonomy);
+            string menuTable = Taxonomy == "CA"
+                ? (is1415 ? "tblmenuCA1415" : "tblmenuCA")
+                : (is1415 ? "tblmenu1415" : "tblmenu");
+            string clientTable = Taxonomy == "CA"
+                ? (is1415 ? "tblMenuClientCA1415" : "tblMenuClientCA")
+                : (is1415 ? "tblMenuClient1415" : "tblMenuClient");
+            // The user, company and year conditions sit in the ON clause, so the LEFT JOIN
+            // keeps every menu row. Display (MC.nid) is non-null only where this user picked
+            // the item for this company and year. getFavoritesListBox then lists the picked
+            // items and walks the rest as headings, so an unpicked leaf adds nothing. Putting
+            // the conditions in WHERE would drop the heading rows the walk needs. There is no
+            // year, edition or default-favourite filter here.
+            DataSet ds = Cobj.GetDataSet("SELECT menu.sMenuName,menu.nMenuID,menu.nParentId,menu.nMenuOrder,MC.nid AS display FROM " + menuTable + " menu LEFT JOIN " + clientTable + " MC ON MC.nMenuId = menu.nMenuID AND MC.uCompId = '" + safeCompID + "' AND MC.nUserID = " + nId + " And sFinYear = '" + safeFinyear + "' ORDER By menu.nParentId , menu.nMenuOrder  ASC  ");
+
+            BindFavorites(lstFavorites, ds);
         }
 
         /// <summary>
